An object reference can be turned into a point or a direction from a document, but not into the 3D object itself. The held object has to be filled in separately. Callers should be able to get that object from a document in one step and have the reference keep it.

The class header says that a reference stores an id and a name so the object can be looked up again, and that the held Object3D is set separately, with no constructor filling it. The lookup itself already exists: ResolvePoint casts the stored id to ObjectId, calls GetObjectById on the document and passes what it finds straight to ConnectorLookup.a. The found object is used there and then dropped. Anyone who wants the 3D object has to repeat the id cast and the lookup, then store the result by hand.

I add ResolveObject next to the other two resolvers, with the same static shape and the same argument order, so it reads as a third answer to the same question. It stores the result through SetModelObject as well as returning it. I considered having ResolvePoint store the object as a side effect, but a caller asking for a point does not expect the reference to change. Filling the object in a constructor does not fit either, because a reference built from an id and a name has no document to search.

The lookup can probably return any kind of model object, so I use an "as" conversion to Object3D instead of a hard cast. A result of another kind gives null, and that null also replaces whatever was held, so a stale object does not outlive a lookup that failed to find a 3D one. A null reference gives null, as in ResolvePoint. Whether GetObjectById returns null or throws for an unknown id still has to be checked; if it throws, the exception reaches the caller and the held object stays as it was. The header comment needs a mention of the new way to fill the object.

Take a reference with id 42 where the document has a 3D body under that id. Today ResolvePoint gives only the point derived from the body, and the held object stays empty unless someone sets it. With ResolveObject the caller gets the body, and GetModelObject returns the same instance afterwards. If id 42 is a 2D line instead, ResolveObject returns null and the held object becomes null. A test should pin down both cases, plus the null reference.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reference to a model object by numeric id and name so it can be looked up again in a
  * document and resolved to a point or a direction. The id is stored as a ulong and converted to
- * and from ObjectId by casts. The held Object3D is set separately, and no constructor fills it.
+ * and from ObjectId by casts. The held Object3D is set separately, and no constructor fills it;
+ * ResolveObject looks it up in a document and stores it in the reference.
  */
 using TFlex.Model;
 using TFlex.Model.Model3D;
@@ -87,6 +88,19 @@
                 return ConnectorLookup.a(doc_.GetObjectById((ObjectId)smo_.GetObjectId()), doc_);
             return null;
         }
+        public static Object3D ResolveObject(Document doc_, ObjectReference smo_)
+        {
+            // Uses the same lookup as ResolvePoint and keeps the result in the reference, so that
+            // GetModelObject returns it afterwards. A result that is not an Object3D gives null,
+            // and that null replaces the object held before.
+            if (smo_ != null)
+            {
+                Object3D found = doc_.GetObjectById((ObjectId)smo_.GetObjectId()) as Object3D;
+                smo_.SetModelObject(found);
+                return found;
+            }
+            return null;
+        }
         public static ModelDirection ResolveDirection(Document doc_, ObjectReference smo_)
         {
             // Uses the same lookup as ResolvePoint, passing the found object to
